Two checks in the pipe job tests fail with confusing errors when a callback never arrives. If the download run reaches DoneNoErrors but no app state was ever pushed, the test dies with "Sequence contains no elements". If a poll moves the app to Working but no new list is pushed, it dies with a NullReferenceException. Both should fail with a message naming the missing event.

In the download test, the OnSetAppState handler appends to appStates under a lock. The last assertion then calls appStates.Last() on the live list, with no lock, to check that DoneNoErrors was the final state pushed. The wait before it only polls PipeServiceClient.AppState. So the test can reach that assertion with an empty list, for example if the client sets its own state without raising the event. In that case Last throws InvalidOperationException "Sequence contains no elements". That reads like a bug in the test, not a sign that the event was never raised. The check for new purchases has the same weakness. It clears pushed to null, polls, waits only for AppState to become Working and then reads pushed.Count. If OnSetEntitlementList never fires after the poll, the result is a NullReferenceException that says nothing about which event went missing.

In both places I want a plain assertion in front of the existing one, carrying a message that names the event and the point where it was expected. xUnit's Assert.True(bool, string) is already in reach through the Xunit import. Assert.NotEmpty and Assert.NotNull would also stop the crash, but their messages do not say which callback failed to come. I also considered waiting with WaitFor until pushed is set. I am not doing that, because it would let a late push pass where today's order requires the list to be there once Working is reached. That would loosen the check, and I want to keep the existing checks as they are.

For appStates I take a snapshot under the same lock the handler uses before asserting on it. The assertions then read one consistent array, and the emptiness check and Last look at the same contents. The existing assertions stay unchanged after the new guards: DoneNoErrors must still be the final pushed state, and the pushed list must still hold two entries, be the client's own list and equal the observable list. Every run that passes now still passes. Only the way a failing run fails changes.

Take a run where AppState reaches DoneNoErrors but OnSetAppState was never raised, so appStates is empty. Today the test fails with InvalidOperationException from Last. After the change it fails at Assert.True with "OnSetAppState was never raised, although AppState reached DoneNoErrors". Now take a poll that moves the app to Working while pushed stays null. Today the test fails with NullReferenceException on pushed.Count. After the change it fails with "OnSetEntitlementList was not raised after PollEntitlementService".

No comment elsewhere becomes false. I add a short comment at each guard explaining why it comes before the existing assertion, so nobody later folds the guard away as redundant.

@@ -134,8 +134,14 @@
                     // states entitlement 1 reports above.
                     Assert.Equal(4, changes);
                     Assert.Equal(k.AppDisplayName, tip);
+                    // Read under the handler's lock, so the checks below see one consistent copy.
+                    AppState[] pushedStates;
+                    lock (appStates) pushedStates = appStates.ToArray();
+                    // AppState can reach DoneNoErrors without the event being raised; an empty
+                    // list would otherwise fail inside Last with "Sequence contains no elements".
+                    Assert.True(pushedStates.Length > 0, "OnSetAppState was never raised, although AppState reached DoneNoErrors");
                     // Last rather than Contains: DoneNoErrors must be the final app state pushed.
-                    Assert.Equal(AppState.DoneNoErrors, appStates.Last());
+                    Assert.Equal(AppState.DoneNoErrors, pushedStates.Last());
                 }
             }
             finally
@@ -224,6 +230,9 @@
                     PipeServiceClient.PollEntitlementService();
 
                     WaitFor(() => PipeServiceClient.AppState == AppState.Working, "Working");
+                    // pushed was cleared before the poll, so a list that never arrived would
+                    // otherwise surface as a NullReferenceException on pushed.Count.
+                    Assert.True(pushed != null, "OnSetEntitlementList was not raised after PollEntitlementService");
                     Assert.Equal(2, pushed.Count);
                     // Same checks that the pushed list is the client's own list object; the
                     // observable list only has to hold equal elements.
